A map drawing can have two unsaved changes at once: a new name and a replacement image. Today the model only lets a view discard both together, and only the overall dirty state is announced to bindings, so the separate name and image flags go stale on screen. Let a view show each pending change on its own, with the last saved name and the file name of the waiting image, and undo either one without losing the other. Discarding everything must work as before. The separate flags should now raise change notifications whenever they may have changed.

The model tracks two independent edits, a name that differs from the last saved one and an image path waiting for upload, but it treats them as one when it talks to a view. Both setters finish by raising only IsDirty. DiscardChanges puts the name back and clears the path in a single step. Someone who picks the wrong file after carefully retyping the name has no way to drop just the file.

The notification gap is the first thing to settle, because separate undo is of little use if a view cannot tell which change is pending. HasNameChanged compares _name with _originalName each time it is read, so nothing announces it unless a setter does so by hand. The comment in the Name setter makes exactly that point about IsDirty, yet the setter stops there. A binding on HasNameChanged therefore reads its value once and then probably keeps it until something else forces a refresh.

Take a drawing whose saved name is "Plant A". Under the present lines, typing "Plant B" raises Name and then IsDirty; HasNameChanged would now return true if asked, but nobody is told to ask. With the new lines the same assignment raises Name, then HasNameChanged, then IsDirty, so an undo button bound to the name flag can appear straight away. Typing "Plant A" again raises all three once more, and this time the flag reads false.

The saved name itself is also locked away. _originalName is private, so a view can say that the name differs but not what it would go back to. I expose it as a read-only SavedName. A setter would be wrong here: the only events that should move the saved name are construction and a successful save, and letting a caller assign it would make it possible to mark a name as saved that never was.

Because SavedName is a plain getter over a field, OnDrawingNameSaved has to announce it. That method already raises IsDirty by hand, for the reason its comment gives: the field has no setter to do it. I extend the same habit, so after a save of "Plant B" a binding on SavedName picks up "Plant B", and HasNameChanged is announced along with IsDirty. I raise these without checking whether the name moved, since the present method raises IsDirty unconditionally as well.

HasNameChanged and IsDirty now have to be raised as a pair in two places, the Name setter and OnDrawingNameSaved. I put the pair into a small private helper, NotifyNameStateChanged, so the two places cannot drift apart. The image side needs no such helper: everything that depends on the path follows from an assignment to NewImageFilePath, so its setter is the one place to raise from.

For the image, the useful thing to show is the file name rather than the whole path from the client machine. A picked path of C:\drawings\floor1.dwg currently gives a view only the full string, or whatever it carves out itself. PendingImageFileName returns floor1.dwg for it on Windows, using Path.GetFileName, which means one new using for System.IO. I keep NewImageFilePath as it is, because the maps tab view model assigns a picked path to it and the upload presumably reads the full value.

When no image is waiting, PendingImageFileName returns null. I tie that to HasImageFileChanged instead of testing the path again, so the name and the flag always agree on whether something is pending. An empty path therefore gives null and not an empty string. The setter raises HasImageFileChanged and PendingImageFileName before IsDirty, and it does so even when one pending path replaces another; the flag then stays true, which costs a redundant refresh, but the displayed file name really does need the announcement.

For undo I add DiscardNameChange and DiscardImageFileChange, and DiscardChanges becomes a call to each in turn. Another route would be one method taking an argument that says what to discard. With only two kinds of change that argument would need a new enum, and every caller would have to spell it out. Two plainly named methods are easier to wire to two buttons, and the maps tab view model, which calls DiscardChanges with no arguments, keeps doing so untouched.

The order inside DiscardChanges stays name first, image second, so a listener sees the same sequence of Name and NewImageFilePath as now, with the extra flags in between. Both steps still go through the property setters and not the fields, which is what makes the notifications come out at all. If nothing is pending, each assignment writes back an equal value and Set probably reports no change, so that case should stay silent.

One edge carries over from the present code. A model built with the parameterless constructor has a null _originalName, and the fallback to _name keeps the current name instead of wiping it. I move that expression together with its comment into DiscardNameChange. It does mean that such a model, once given a name, still reports HasNameChanged as true after a discard, because there is no saved name to return to. That is how it behaves today, and SavedName documents the null so a view can recognise the situation.

Reverting one half must leave the other alone. With the saved name "Plant A", the current name "Plant B" and floor1.dwg pending, the only undo available today gives "Plant A" and no image. With the new lines DiscardNameChange gives "Plant A" and leaves the path in place, while DiscardImageFileChange clears the path and keeps "Plant B". IsDirty should stay true in both cases, since one change is still waiting, and the setters announce it either way.

The part a caller might notice without asking for it is the additional PropertyChanged traffic. A handler that filters by property name is unaffected. One that does work on every event, whatever the name, would run more often than before; whether any such handler exists still has to be checked, though I think it is unlikely to matter for events that follow a user's edit or a save. IsDirty remains the last event of each group, so a listener reacting to it finds the other values already announced.

Tests should pin the separation first: with both changes pending, each single discard leaves the other value and its flag intact, and DiscardChanges clears both. Next come the notifications, by collecting property names while setting Name, setting NewImageFilePath and calling OnDrawingNameSaved, and checking that HasNameChanged, HasImageFileChanged, PendingImageFileName and SavedName turn up where they belong. A last pair covers the nulls: PendingImageFileName for a null and an empty path, and DiscardNameChange on a model from the parameterless constructor, which must keep its current name.

@@ -4,6 +4,7 @@
 using Dranetia.Phoenix.Maps.Icons;
 using Dranetia.Serenity.Enums;
 using System;
+using System.IO;
 
 namespace Dranetia.Phoenix.Maps.Models
 {
@@ -60,9 +61,9 @@
             get => _name;
             set
             {
-                // IsDirty is computed, so it only refreshes in bindings when a setter that feeds
-                // it raises the change by hand.
-                if (Set(ref _name, value)) NotifyPropertyChanged(nameof(IsDirty));
+                // HasNameChanged and IsDirty are computed, so they only refresh in bindings when a
+                // setter that feeds them raises the change by hand.
+                if (Set(ref _name, value)) NotifyNameStateChanged();
             }
         }
 
@@ -113,6 +114,12 @@
         /// Gets whether the name has been changed
         /// </summary>
         public bool HasNameChanged => !string.Equals(_name, _originalName);
+
+        /// <summary>
+        /// Gets the name that was last saved, which is the name <see cref="DiscardNameChange"/> goes back to.
+        /// It will be <see langword="null"/> if the drawing was created without a name and has not been saved since.
+        /// </summary>
+        public string SavedName => _originalName;
 
         /// <summary>
         /// Gets whether the image file has been changed
@@ -136,9 +143,22 @@
             set
             {
                 if (Set(ref _newImageFilePath, value))
+                {
+                    // All of these are computed from the path, so they are raised by hand.
+                    NotifyPropertyChanged(nameof(HasImageFileChanged));
+                    NotifyPropertyChanged(nameof(PendingImageFileName));
                     NotifyPropertyChanged(nameof(IsDirty));
+                }
             }
         }
+
+        /// <summary>
+        /// Gets the file name, without its folder, of the image that is waiting to be uploaded.
+        /// It will be <see langword="null"/> when no image is pending.
+        /// </summary>
+        public string PendingImageFileName => HasImageFileChanged
+            ? Path.GetFileName(NewImageFilePath)
+            : null;
 
         /// <summary>
         /// Called to alert the model that the drawing name has been successfully saved.
@@ -147,10 +167,12 @@
         /// </summary>
         public void OnDrawingNameSaved()
         {
-            // Adopting the current name as the saved one clears HasNameChanged; IsDirty is raised
-            // by hand because _originalName has no setter that would do it.
+            // Adopting the current name as the saved one clears HasNameChanged; SavedName,
+            // HasNameChanged and IsDirty are raised by hand because _originalName has no setter
+            // that would do it.
             _originalName = _name;
-            NotifyPropertyChanged(nameof(IsDirty));
+            NotifyPropertyChanged(nameof(SavedName));
+            NotifyNameStateChanged();
         }
 
         /// <summary>
@@ -168,10 +190,37 @@
         /// </summary>
         public void DiscardChanges()
         {
+            DiscardNameChange();
+            DiscardImageFileChange();
+        }
+
+        /// <summary>
+        /// Discards a pending name change and goes back to <see cref="SavedName"/>.
+        /// A pending image file is kept.
+        /// </summary>
+        public void DiscardNameChange()
+        {
             // With the parameterless constructor _originalName is null, so the current name is
             // kept rather than being replaced by null.
             Name = _originalName ?? _name;
+        }
+
+        /// <summary>
+        /// Discards a pending image file, so that it will not be uploaded.
+        /// A pending name change is kept.
+        /// </summary>
+        public void DiscardImageFileChange()
+        {
             NewImageFilePath = null;
+        }
+
+        /// <summary>
+        /// Raises the computed properties that depend on the current and the saved name.
+        /// </summary>
+        private void NotifyNameStateChanged()
+        {
+            NotifyPropertyChanged(nameof(HasNameChanged));
+            NotifyPropertyChanged(nameof(IsDirty));
         }
 
         /// <inheritdoc />
